The common menu is built either fully or bare, depending on one "in game" switch. Outside the game there is no way to get the ball-selection rows without also getting the level lists, or the reverse. The main menu still gets a BallSelection panel and button, but its view is always empty. Callers should be able to choose each optional part on its own, both for the common menu and for the in-game HUD. Existing calls that pass true or false, and the parameterless in-game build, must produce exactly what they do now.

Today `Common(Transform parent, bool inGame)` uses the single flag for two separate decisions. It decides whether `m_levels` is the full `Levels(t)` panel or an empty inactive "Levels" object. It also decides whether `m_ballSelectionViewUI` is built by `BallRows` or is a bare "View" child under the BallSelection panel. `InGame()` always nests `Common(t, true)`. The scene setup calls `Menus.Common(menu.transform, false)` for the menu outside the game and `Menus.InGame()` for the player's HUD. So the two parts are built either together or not at all.

That coupling is the gap. Everything else in `Common` is built the same way in both cases. That includes `m_ballSelection` and the `m_ballSelectionButton`, so a menu built with `false` has a ball-selection entry point whose view holds no `SetupBallSelection` and no rows. The level panel is heavier: it builds three lists, three group toggles and a prefab item marked through `Engine.MarkPrefab`. A caller may well want the ball rows without that. The reverse could also be wanted, for example a HUD for a mode without level picking. The bool cannot express either.

I want callers to name the parts they want. A small flags enum at namespace level, `CommonMenuParts`, has `None`, `Levels`, `BallRows` and `All = Levels | BallRows`. `Common` and `InGame` each gain an overload that takes it. Flags suit this well. The two parts are independent. `All` and `None` map exactly onto today's `true` and `false`, and a caller can combine parts with `|` without any new combinator. I considered a second bool parameter, giving `Common(parent, levels, ballRows)`. Two positional bools are easy to swap at a call site, and each further part would mean another bool. The enum keeps call sites readable.

The existing `Common(Transform parent, bool inGame)` stays, with the same name and signature. Its body shrinks to forwarding `inGame ? CommonMenuParts.All : CommonMenuParts.None` to the new overload. The whole construction body moves to `Common(Transform parent, CommonMenuParts parts)`. The scene's `Menus.Common(menu.transform, false)` still binds to the bool overload, because `false` does not convert to an enum. It therefore still gets `None`, so the Levels object is empty and inactive and View is bare, as today. `InGame()` likewise forwards to `InGame(CommonMenuParts.All)`, and that overload passes its `parts` into the nested `Common(t, parts)`. The parameterless HUD still builds both parts.

Inside the new `Common`, the two ternaries test the parts instead of `inGame`. I check a bit with a small private helper, `Has(parts, part)`, which returns `(parts & part) == part`. I do not use `Enum.HasFlag`, because the older Mono profiles Unity projects often target may not offer it. The bitwise form also avoids boxing. The helper sits beside the other private builders, just before `Store`.

Bits outside the two defined flags are simply ignored. A cast value such as `(CommonMenuParts)4` builds neither part and behaves like `None`. That is harmless because every field is still assigned a placeholder. `All` includes both bits, so `Has(All, Levels)` and `Has(All, BallRows)` are both true. Only the two defined single bits are ever tested, so `Has(parts, All)` is never needed.

A placeholder keeps the shape it has today. When `Levels` is missing, `m_levels` is still `Build.Inactive("Levels", t)` with no `DifficultyGroupSelection`. Nothing from `Levels(t)` is made then, including the shared `OneLevel` item, so no prefab is marked. When `BallRows` is missing, `m_ballSelectionViewUI` is still `Build.Object("View", ...)` under the inactive BallSelection panel. `CommonMenu` presumably copes with these empty placeholders already, since the main menu has always been built that way. Building only one part creates no placeholder combination the code has not already produced.

One thing remains to check: whether `SetupBallSelection` and `BallSelection` work with the rows outside the game scene. They probably rely only on their own children and on ball data held elsewhere. Either way, using the new combination is the caller's choice, and today's callers do not change.

The comments have to follow the code. The file header currently says Common builds the level lists and ball rows "only in game". It also says InGame nests Common "with inGame true". Both statements become incomplete, so the header will say that each part is built when asked for and that the bool maps to all or none. The comments on the `m_levels` and `m_ballSelectionViewUI` lines describe the choice in terms of "outside the game" and "in game". They will be reworded around the parts. The closing comment in `InGame` says the common menu is built "with inGame true". It will say instead that it gets the requested parts, and that `InGame()` asks for all of them. The doc comment on the bool `Common` stays accurate, and the new overloads get their own summaries.

Here is one example. Today, `Common(t, false)` yields an inactive "Levels" with no components and a "View" with no components and no children. `Common(t, true)` yields a "Levels" carrying `DifficultyGroupSelection`, with EasyButton, HarderButton, HardestButton, one OneLevel item and three `<group>View` lists. The "View" carries `SetupBallSelection` and one row per entry of `App.Constants.BallStyles`. With the new overload, `Common(t, CommonMenuParts.BallRows)` gives the empty inactive "Levels" from the first case together with the populated "View" from the second. Each row is named after its style and has Ball, TickMark, Lock, Name and Available children. `Common(t, false)` and `Common(t, true)` give exactly what they give now.

A second example is the HUD. `InGame()` and `InGame(CommonMenuParts.All)` build identical trees. `InGame(CommonMenuParts.BallRows)` builds the same top bar, banners, GameOver popup and Result panel, all under the tagged "InGameMenu" root. Its nested CommonMenu, however, has the empty Levels placeholder. The order of construction does not change, and the common menu is still built last.

Tests should pin four things down. First, the bool overload maps `true` and `false` onto exactly the `All` and `None` trees, compared by child names and components. Second, `BallRows` alone gives a `SetupBallSelection` view with `App.Constants.BallStyles.Length` rows and a `Levels` object without `DifficultyGroupSelection`. Third, `Levels` alone gives the three lists and a bare, childless View. Fourth, `InGame(parts)` passes its parts through to the nested `m_commonMenu`.

Names other code may rely on are unchanged. `Common(Transform, bool)`, `InGame()` and `LevelItem` keep their signatures. The two additions are overloads, so call sites that compile today keep compiling and bind to the same methods.

@@ -1,9 +1,11 @@
 /*
  * Builds the menu hierarchy in code and fills each script's fields with the objects it refers to.
  * InGame creates the tagged HUD root, its top bar, pin-count and strike banners, game-over popup
- * and result panel, and last nests the common menu from Common with inGame true. Common fills
- * CommonMenu's panel and button fields, but builds the level lists and ball-style rows only in
- * game; otherwise those stay empty placeholders. Every object is made through Build, so it is
+ * and result panel, and last nests the common menu from Common with the parts it is given (all of
+ * them for InGame()). Common fills CommonMenu's panel and button fields, but builds the level
+ * lists and ball-style rows only for the CommonMenuParts asked for; Common with inGame true asks
+ * for both and with inGame false for neither, and a part left out stays an empty placeholder.
+ * Every object is made through Build, so it is
  * active unless made with Build.Inactive, and children under an inactive panel stay hidden with
  * it.
  */
@@ -11,6 +13,23 @@
 
 namespace Lorvanor.Bowling.Host
 {
+	/// <summary>
+	/// The optional parts of the common menu. A part left out still has its field set, but only to
+	/// an empty placeholder object.
+	/// </summary>
+	[System.Flags]
+	public enum CommonMenuParts
+	{
+		/// <summary>Neither part: the Levels panel is empty and the ball-selection View has no rows.</summary>
+		None = 0,
+		/// <summary>The level panel with its group buttons and one list per difficulty group.</summary>
+		Levels = 1,
+		/// <summary>A row per ball style under the ball-selection View.</summary>
+		BallRows = 2,
+		/// <summary>Both parts, as the in-game menu has them.</summary>
+		All = Levels | BallRows
+	}
+
 	/// <summary>
 	/// The menus as blank placeholder objects: CommonMenu with the panels and buttons it sets,
 	/// and the in-game HUD under InGameMenu.
@@ -22,6 +41,15 @@
 		/// </summary>
 		public static CommonMenu Common(Transform parent, bool inGame)
 		{
+			return Common(parent, inGame ? CommonMenuParts.All : CommonMenuParts.None);
+		}
+
+		/// <summary>
+		/// The common menu with only the given optional parts built; each part left out is an empty
+		/// placeholder, as outside the game.
+		/// </summary>
+		public static CommonMenu Common(Transform parent, CommonMenuParts parts)
+		{
 			GameObject go = Build.Object("CommonMenu", parent, typeof(CommonMenu));
 			// The tag comes from App.Constants, so a search by that tag finds this menu; InGame
 			// tags its root the same way.
@@ -30,9 +58,9 @@
 			Transform t = go.transform;
 
 			menu.m_store = Store(t);
-			// Outside the game m_levels is an empty inactive object, so the field is set but holds
-			// no group lists.
-			menu.m_levels = inGame ? Levels(t) : Build.Inactive("Levels", t);
+			// Without Levels in parts m_levels is an empty inactive object, so the field is set but
+			// holds no group lists.
+			menu.m_levels = Has(parts, CommonMenuParts.Levels) ? Levels(t) : Build.Inactive("Levels", t);
 
 			menu.m_settings = Build.Inactive("Settings", t, typeof(SettingScript));
 			SettingScript settings = menu.m_settings.GetComponent<SettingScript>();
@@ -44,9 +72,9 @@
 			menu.m_help = Build.Inactive("Help", t);
 			menu.m_highScore = Build.Inactive("HighScore", t, typeof(HighScoreScript));
 			menu.m_ballSelection = Build.Inactive("BallSelection", t);
-			// In game the view holds a row per ball style, otherwise it is an empty View child;
-			// either way it sits under the inactive BallSelection panel.
-			menu.m_ballSelectionViewUI = inGame ? BallRows(menu.m_ballSelection.transform) : Build.Object("View", menu.m_ballSelection.transform);
+			// With BallRows in parts the view holds a row per ball style, otherwise it is an empty
+			// View child; either way it sits under the inactive BallSelection panel.
+			menu.m_ballSelectionViewUI = Has(parts, CommonMenuParts.BallRows) ? BallRows(menu.m_ballSelection.transform) : Build.Object("View", menu.m_ballSelection.transform);
 			menu.m_about = Build.Inactive("About", t);
 			menu.m_otherGames = Build.Inactive("OtherGames", t);
 
@@ -70,6 +98,12 @@
 			menu.m_aboutButton = Build.Object("AboutButton", t);
 			menu.m_otherGamesButton = Build.Object("OtherGamesButton", t);
 			return menu;
+		}
+
+		/// <summary>Whether every bit of part is set in parts.</summary>
+		static bool Has(CommonMenuParts parts, CommonMenuParts part)
+		{
+			return (parts & part) == part;
 		}
 
 		/// <summary>The store panel slides in and out; each product entry shows its price.</summary>
@@ -176,6 +210,14 @@
 		/// <summary>The in-game HUD: top bar, banners, game-over popup, result panel and common menu.</summary>
 		public static InGameMenu InGame()
 		{
+			return InGame(CommonMenuParts.All);
+		}
+
+		/// <summary>
+		/// The in-game HUD with only the given optional parts built in its common menu.
+		/// </summary>
+		public static InGameMenu InGame(CommonMenuParts parts)
+		{
 			// With a null parent the HUD root sits at the scene root.
 			GameObject go = Build.Object("InGameMenu", null, typeof(InGameMenu));
 			go.tag = App.Constants.InGameMenuTag;
@@ -230,9 +272,9 @@
 			result.topPlayerScoreText = Build.Label("TopPlayerScore", r);
 			result.loadingLabel = Build.Inactive("Loading", r);
 
-			// Built last, under the HUD, with inGame true so the level lists and ball rows are
-			// made.
-			menu.m_commonMenu = Common(t, true);
+			// Built last, under the HUD, with the requested parts; InGame() asks for all of them, so
+			// there the level lists and ball rows are made.
+			menu.m_commonMenu = Common(t, parts);
 			return menu;
 		}
 	}
